The guild lobby lists guilds, but a player cannot pick one. Clicking a row does nothing, nothing marks a row as chosen, and the rest of the game never hears which guild the player means.

Let the player select a guild by clicking its row and deselect it with a second click. Only that guild's row should be highlighted, and the highlight must follow the guild through scrolling, re-sorting and refreshing. Blank rows cannot be selected, and an emptied list leaves nothing selected. Other code should be told of each change and be able to read, set or clear the selection.

The lobby is a list one can only look at. When InitGuildItem meets a new row it looks up labels such as count, leader and sort and stores the row in m_GuildItems, but it attaches no click handler. The static events beside Action_ShowGuildItem cover the exit, the player's own guild, the search and the search input, and none of them says that a particular guild has been picked. Anything the game wants to do with one guild from the list, such as viewing it or asking to join, has no starting point here.

The pieces for a selection are mostly present. Each GuildItem already keeps the row's background sprite in rootBG, which is the natural thing to tint. Each row object passes through InitGuildItem before it is stored, so a click handler can be attached there. What is missing is a notion of which guild a row stands for, and of which guild is chosen.

The main design question is what the selection is keyed on. The tempting choice is the data index, because OnGuildItem and SetGuildItem both speak in indices. I reject it because an index only names a position. The panel has a sort tag and a RefreshMembers method that resets the list, so the guild at index 3 before a refresh need not be at index 3 afterwards. The other tempting choice, remembering the clicked GameObject, is worse, because OnGuildItem hands the same object a new realIndex whenever it is reused.

The guild id is the stable key, and SetGuildItem already receives it as a string. I therefore store that id on the row when it is filled and hold one selected id for the panel. A row is highlighted exactly when its own id is present and equals the selected one. No reset has to translate the selection, because each refill compares the ids again.

Take a row filled by SetGuildItem with index 3 and id "1024". Today a click on it reaches no handler of this panel and the row looks the same afterwards. With the new code the click makes "1024" the selected id, tints that row's background and raises the new event with "1024". A second click on the same row sets the selection back to null, restores the background and raises the event with null.

Now suppose that row scrolls away and is reused for index 12. OnGuildItem sets its index to 12 and then calls Action_ShowGuildItem with 12 and 3. If the answer fills it with id "2048", the ids differ and the row keeps its normal background. When "1024" comes back, perhaps on another pooled row or at index 0 after a new sort, the comparison succeeds and that row is tinted. A selection by index would have marked whichever guild landed at index 3.

There is a gap between rebinding and filling that needs care. The listener may answer Action_ShowGuildItem at once, or probably later if it first has to fetch the guild's data. Until then the row would still carry the previous guild's id, so a click could choose a guild the row no longer stands for. I clear the row's id and repaint it before raising Action_ShowGuildItem. That order matters: an answer that arrives inside the call then sets the id after the clearing, and nothing wipes it again.

Blank rows are a real case, because the guild proxy sometimes fills a row with empty strings for every column. Such a row has an empty id, and the click handler ignores an empty id just as it ignores a missing one. The highlight test also requires the row's id to be non-null. Without that, a freshly rebound row with a null id would match a null selection, and every waiting row would light up whenever nothing is selected.

An emptied list needs a rule as well. If SetGuildSize or RefreshMembers is given a count of zero, no guild is left to choose, so the selection is cleared and the listener is told. For any positive count I keep the selection, even if the chosen guild is absent from a search result, because the panel only receives a count there and cannot know which ids will follow. The highlight returns if the guild does. Code that acts on the selection while a search is shown has to bear that in mind.

The new event is raised only when the selected id really changes, so choosing the same guild again from code stays quiet. Unlike the call to Action_ShowGuildItem, I check it for a subscriber first. The proxy listens to the existing events but not to this one, and a click should still highlight the row until someone subscribes. I raise the event after all rows are repainted, so a handler that clears the selection or resets the list does not disturb the loop over m_GuildItems.

For the tint I remember each row's own background colour when the row is first set up, rather than assuming white, since the prefab may colour its rows. The selected colour is a public field with a warm default, so it can be tuned in the inspector. If a row root has no UISprite, both the remembering and the tinting are skipped, because a missing background should not stop rows from being listed or chosen.

Existing calls keep their signatures, and SetGuildItem writes the same labels as before. One thing still has to be checked: some calls of a method with this name pass a rank or an index first and the guild id second. They probably go to a different panel. If any reach this one, the first string would be taken for the guild id, and the selection would follow a position instead of a guild.

The row prefab needs a check too. A click handler through UIEventListener only fires if the row object itself has a collider. The rows probably have one so that the list can be dragged, but I do not add one in code, since a new collider could get in the way of dragging. If the prefab also carries a button component that tints the same sprite, the two would compete for its colour.

A test should pin down the behaviour around reuse. Fill index 3 with "1024", click it, rebind the row to 12, and expect the normal colour and an ignored click before any answer arrives. Fill it with "2048" and expect no highlight, then bring "1024" back at index 0 and expect the tint there. Further cases are the second click reporting null, a blank row raising nothing, a repeated SelectGuild with the same id raising nothing, and a count of zero clearing the selection exactly once.

@@ -3,7 +3,10 @@
  * and row refreshes out through static events. Awake calls InitWidgets after the base panel's
  * setup, so the listeners are attached once per instance. Rows are bound in OnGuildItem, which
  * reports the new and previous data index through Action_ShowGuildItem. The listener answers with
- * SetGuildItem to fill that row's labels.
+ * SetGuildItem to fill that row's labels. A click on a filled row selects its guild, and a second
+ * click deselects it. The selection is kept by guild id, not by row or data index, so the
+ * highlight follows the guild when rows are recycled or the list is re-sorted. Each change goes
+ * out through Action_SelectGuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +22,23 @@
     public GameObject						m_SortTag;
     public UIWrapContentEx					m_GuildList;
     public UILabel							m_Input;
+    /// <summary>
+    /// Background color of the row whose guild is selected.
+    /// </summary>
+    public Color							m_SelectedColor = new Color(1f, 0.85f, 0.4f);
 
     // guild item
     private class GuildItem
     {
         public UISprite						rootBG;
+        /// <summary>
+        /// Background color the row came with, restored when it is not selected.
+        /// </summary>
+        public Color						normalColor;
+        /// <summary>
+        /// Id of the guild the row shows; null from a rebind until SetGuildItem fills the row.
+        /// </summary>
+        public string						guildID;
         public UILabel						id;
         public UILabel						name;
         public UILabel						level;
@@ -40,11 +55,19 @@
     /// Data index to the row showing it; only indices bound to a visible row are present.
     /// </summary>
     private Dictionary<int, GameObject>			m_GuildItemIndexs = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Id of the selected guild, or null when none is selected. Never an empty string.
+    /// </summary>
+    private string								m_SelectedID = null;
     public static event Action					Action_Exit;
     public static event Action					Action_MyGuild;
     public static event Action<string>			Action_Search;
     public static event Action<Vector3>			Action_BegingInputSearch;
     public static event Action<int, int>			Action_ShowGuildItem;
+    /// <summary>
+    /// Raised with the guild id when the selection changes, and with null when it is cleared.
+    /// </summary>
+    public static event Action<string>			Action_SelectGuild;
     
     public void InitWidgets()
     {
@@ -76,7 +99,10 @@
     #region List
     public void SetGuildSize(int iCount)
     {
-        // Same reset as RefreshMembers: rebuilds the list for iCount guilds.
+        // Same reset as RefreshMembers: rebuilds the list for iCount guilds. An empty list has
+        // no guild left to be selected.
+        if (iCount <= 0)
+            ClearSelection();
         m_GuildList.ResetContent(iCount, true);        
     }
     #endregion
@@ -104,6 +130,8 @@
 
     public void RefreshMembers(int iCount)
     {
+        if (iCount <= 0)
+            ClearSelection();
         m_GuildList.ResetContent(iCount, true);
     }
 
@@ -119,7 +147,14 @@
 		newItem.count = go.transform.FindChild ("count").GetComponent<UILabel> ();
 		newItem.leader = go.transform.FindChild ("leader").GetComponent<UILabel> ();
         newItem.sort = go.transform.FindChild("sort").GetComponent<UILabel>();
+        // A row without a background can still be selected, it just shows no highlight.
+        if (null != newItem.rootBG)
+            newItem.normalColor = newItem.rootBG.color;
         m_GuildItems.Add (go, newItem);
+
+        // Attached once per row object; the handler looks up the guild the row shows at the
+        // moment of the click.
+        UIEventListener.Get(go).onClick += OnGuildItemClick;
 	}
 
     /// <summary>
@@ -144,6 +179,10 @@
 
 		m_GuildItemIndexs [realIndex] = go;
 		m_GuildItems [go].index = realIndex;
+		// Until SetGuildItem answers, the row must not be clicked or highlighted as the guild it
+		// showed before. This comes first because the listener may answer inside the call below.
+		m_GuildItems [go].guildID = null;
+		ShowSelected (m_GuildItems [go]);
         
 		Action_ShowGuildItem(realIndex, iPreIndex);
 	}
@@ -163,6 +202,77 @@
         guildInfo.count.text = count;
         guildInfo.leader.text = leader;
         guildInfo.sort.text = sort;
+
+        guildInfo.guildID = id;
+        ShowSelected(guildInfo);
+    }
+    #endregion
+
+    #region Selection
+    /// <summary>
+    /// Id of the selected guild, or null when none is selected. The guild may be scrolled off
+    /// view or missing from the current search result.
+    /// </summary>
+    public string SelectedGuildID
+    {
+        get { return m_SelectedID; }
+    }
+
+    /// <summary>
+    /// Selects the guild with this id, whether or not a row shows it now. A null or empty id
+    /// clears the selection.
+    /// </summary>
+    public void SelectGuild(string id)
+    {
+        // Blank rows carry an empty id, so it must never become the selected one.
+        if (string.IsNullOrEmpty(id))
+            id = null;
+
+        if (id == m_SelectedID)
+            return;
+
+        m_SelectedID = id;
+        foreach (KeyValuePair<GameObject, GuildItem> pair in m_GuildItems)
+            ShowSelected(pair.Value);
+
+        // Raised last, so the listener may change the selection or the list again. The highlight
+        // works without a listener.
+        if (null != Action_SelectGuild)
+            Action_SelectGuild(m_SelectedID);
+    }
+
+    public void ClearSelection()
+    {
+        SelectGuild(null);
+    }
+
+    private void OnGuildItemClick(GameObject go)
+    {
+        GuildItem item;
+        if (!m_GuildItems.TryGetValue(go, out item))
+            return;
+
+        // Rows that are blank or still waiting for their data stand for no guild.
+        if (string.IsNullOrEmpty(item.guildID))
+            return;
+
+        if (item.guildID == m_SelectedID)
+            ClearSelection();
+        else
+            SelectGuild(item.guildID);
+    }
+
+    /// <summary>
+    /// Paints the row's background according to whether it shows the selected guild.
+    /// </summary>
+    private void ShowSelected(GuildItem item)
+    {
+        if (null == item.rootBG)
+            return;
+
+        // A waiting row has a null id, which must not match an absent selection.
+        bool bSelected = null != item.guildID && item.guildID == m_SelectedID;
+        item.rootBG.color = bSelected ? m_SelectedColor : item.normalColor;
     }
     #endregion
 
